Object snapping on the canvas always considers every kind of reference: endpoints, midpoints, centres, circle quadrants and intersections. There is no way to choose which kinds take part. Because the first reference within range wins rather than the nearest, some points are hard or impossible to reach. On a short segment, for example, the endpoint usually captures the cursor before the midpoint can.

Users need to switch each kind of snap on or off individually, and all of them at once. All kinds should start enabled, so nothing changes until someone opts out. Turning a kind off must not affect the trimming and arc searches used while editing. If the kind of the snap currently shown is turned off, its marker should disappear.

The snapping entry point is AjustePuntosRef. It walks PuntosRef in list order and skips references whose layers are inactive or invisible. It stops at the first reference whose device point lies within a Manhattan distance under 10 pixels of the cursor. Whatever wins sets Puntoref, PRef and TipoRef, and DibujaPuntoRef draws the matching marker. Nothing in that loop looks at the reference type except the intersection layer check. So every stored reference is a candidate, and the user has no say in which kinds should attract the cursor.

The weakness is sharpest because of the first-wins rule. Take a short line whose two ends land at device points (100,100) and (106,100), with its midpoint at (103,100). For a cursor at (104,101), the distances are 3 to the right end, 5 to the left end and 2 to the midpoint. All are under 10. Since the end references are probably added to the list ahead of the midpoint, an endpoint is returned with TipoRef = EXTREMO, and the midpoint can never be picked here. On a dense drawing, intersections and quadrants crowd the cursor in the same way. The usual CAD answer is per-kind object snap modes, and that is what I want to add.

I considered two alternatives. Changing AjustePuntosRef to return the nearest reference instead of the first would change results for existing callers, and the class comments treat list order as meaningful. It would also not let a user turn off a kind entirely, for example to place a point freely near a crowded intersection. Making the 10-pixel tolerance configurable helps a different problem and still leaves the kinds mixed. A per-kind filter is the smallest change that addresses the complaint without touching existing results.

For storage, I add five public bool fields next to Puntoref, PRef and TipoRef, all initialised to true: AjusteExtremo, AjustePuntoMedio, AjusteCentro, AjusteCuadrante and AjusteInterseccion. Public fields match how the class already exposes lstCapas, Conv, decimales and the snap state. Defaulting to true means a Referencias created with new Referencias() behaves exactly as today. Existing tests that expect EXTREMO or PUNTOMEDIO after a snap, or no snap at a given cursor, keep their outcomes.

On top of the fields, TipoHabilitado maps a TipoReferencia to its switch. ANGULOCIRCULO is the quadrant kind, and DibujaPuntoRef draws it with the same circle as CENTRO. Any enum value without a switch of its own returns true. If the enum has other members, they keep snapping as they do now rather than silently dropping out.

HabilitaTipo sets one switch, and HabilitaTodos sets all five at once, which gives a caller a single call to turn object snap off or on. Both then check the recorded snap. If Puntoref is true and TipoHabilitado(TipoRef) is now false, they clear Puntoref. Without that, a marker for a kind the user just switched off would keep being drawn until the next mouse move re-ran AjustePuntosRef. I base the clearing on TipoHabilitado rather than on the argument. That way a kind without a switch is never cleared, and turning everything on never clears a valid snap.

Inside AjustePuntosRef, the new test is a single continue placed right after the existing IDCapa1 null check, before the layer lookups. A disabled reference then costs nothing more than a switch statement, and the layer logic is untouched. The 10-pixel rule, the list-order rule and the assignments to P, Puntoref, PRef and TipoRef stay as they are. When no enabled reference is in range, the loop falls through to the existing Puntoref = false and return false.

Filtering happens at snap time, not when references are built. AgregaObjeto, Regenera and BorraReferencias keep filling and pruning the full list. The reason is PuntoCercanoRecta and PuntoCercanoCirculo. They look only at EXTREMO and INTERSECCION references of one object to find the neighbours along a line or around a circle, and the editing code uses them for trimming. If switching off intersection snapping also removed intersection references, trimming would lose its cut points and return whole circles or open-ended segments. So those two searches ignore the switches, and I note that in their comments so nobody later routes them through the filter.

A second benefit of filtering at snap time is that toggling a kind needs no Regenera. The list does not change, so switching modes is instant even on a large drawing, and the PuntosRef order stays the one the class comments rely on.

With the example above and AjusteExtremo set to false, the cursor at (104,101) skips both end references and reaches the midpoint at distance 2. AjustePuntosRef returns true with TipoRef = PUNTOMEDIO, and DibujaPuntoRef draws the triangle. With AjustePuntoMedio false instead, on a longer line with ends at (100,100) and (140,100) and midpoint at (120,100), a cursor at (118,102) is 4 from the midpoint but 20 and 24 from the ends. Today it snaps to the midpoint; with the switch off it returns false and Puntoref becomes false.

Edge cases follow from the same rules. With HabilitaTodos(false), AjustePuntosRef returns false for every reference of the five kinds, whatever the cursor position. Turning one kind back on restores snapping only to that kind. Layer activity still applies on top of the type filter, so an enabled kind on a hidden layer is still skipped. Callers that assign Puntoref = false directly keep working, since the field is unchanged.

The comments need matching updates. The header should say snapping can be limited by reference type while the neighbour searches still see everything. The AjustePuntosRef summary should say the first reference of an enabled type under 10 wins, not just the first reference. The two neighbour-search comments get one sentence each saying the switches do not apply.

Tests should pin four things down. First, a fresh Referencias still snaps to EXTREMO and PUNTOMEDIO exactly as before. Second, after HabilitaTipo(TipoReferencia.EXTREMO, false), a cursor over a line end that is also within range of the midpoint snaps to PUNTOMEDIO, or returns false when nothing else is near. Third, HabilitaTodos(false) makes AjustePuntosRef return false and leaves Puntoref false. Fourth, disabling the kind of the recorded snap clears Puntoref, while disabling a different kind leaves it set. A further case should show that PuntoCercanoRecta returns the same neighbours with intersections and endpoints switched off.

@@ -5,7 +5,9 @@
  * and BorraReferencias drops an object's points. AjustePuntosRef snaps a cursor to a nearby
  * reference and records it for DibujaPuntoRef to mark. PuntoCercanoRecta and PuntoCercanoCirculo
  * use the same references to find neighbours along a line or around a circle. lstCapas and Conv
- * must be assigned first, and only references on active, visible layers take part.
+ * must be assigned first, and only references on active, visible layers take part. Snapping can
+ * also be limited to chosen reference types; references of a disabled type stay in the list, so
+ * the neighbour searches still see every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,88 @@
         public bool Puntoref;
         public Point PRef;
         public TipoReferencia TipoRef;
+        /// <summary>
+        /// Snap filter by reference type. A reference whose type is switched off is skipped by
+        /// AjustePuntosRef but stays in the list, so PuntoCercanoRecta and PuntoCercanoCirculo
+        /// still use it. All types start switched on.
+        /// </summary>
+        public bool AjusteExtremo = true;
+        public bool AjustePuntoMedio = true;
+        public bool AjusteCentro = true;
+        public bool AjusteCuadrante = true;
+        public bool AjusteInterseccion = true;
 
         #region constructor y Metodos Generales
         public Referencias()
         {
             PuntosRef = new List<ObjReferencia>();
             Puntoref = false;
+        }
+
+        /// <summary>
+        /// Tells whether AjustePuntosRef may snap to references of the given type. ANGULOCIRCULO
+        /// follows the quadrant switch. Types without a switch of their own are always allowed.
+        /// </summary>
+        public bool TipoHabilitado(TipoReferencia tipo)
+        {
+            switch (tipo)
+            {
+                case TipoReferencia.EXTREMO:
+                    return AjusteExtremo;
+                case TipoReferencia.PUNTOMEDIO:
+                    return AjustePuntoMedio;
+                case TipoReferencia.CENTRO:
+                    return AjusteCentro;
+                case TipoReferencia.ANGULOCIRCULO:
+                    return AjusteCuadrante;
+                case TipoReferencia.INTERSECCION:
+                    return AjusteInterseccion;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches snapping to one reference type on or off. If the snap currently recorded is of
+        /// a type that is now off, it is cleared so DibujaPuntoRef stops drawing its marker.
+        /// </summary>
+        public void HabilitaTipo(TipoReferencia tipo, bool habilitado)
+        {
+            switch (tipo)
+            {
+                case TipoReferencia.EXTREMO:
+                    AjusteExtremo = habilitado;
+                    break;
+                case TipoReferencia.PUNTOMEDIO:
+                    AjustePuntoMedio = habilitado;
+                    break;
+                case TipoReferencia.CENTRO:
+                    AjusteCentro = habilitado;
+                    break;
+                case TipoReferencia.ANGULOCIRCULO:
+                    AjusteCuadrante = habilitado;
+                    break;
+                case TipoReferencia.INTERSECCION:
+                    AjusteInterseccion = habilitado;
+                    break;
+            }
+
+            if (Puntoref && !TipoHabilitado(TipoRef)) { Puntoref = false; }
+        }
+
+        /// <summary>
+        /// Switches every reference type with a switch on or off at once. With all of them off,
+        /// AjustePuntosRef snaps to none of those types.
+        /// </summary>
+        public void HabilitaTodos(bool habilitado)
+        {
+            AjusteExtremo = habilitado;
+            AjustePuntoMedio = habilitado;
+            AjusteCentro = habilitado;
+            AjusteCuadrante = habilitado;
+            AjusteInterseccion = habilitado;
+
+            if (Puntoref && !TipoHabilitado(TipoRef)) { Puntoref = false; }
         }
 
         /// <summary>
@@ -118,7 +196,8 @@
             // is the closest point with a larger coordinate and Cercanos[1] the closest with a
             // smaller one. Points exactly at P are ignored, and a side with no point stays null.
             // Pder and Pizq let the first candidate on each side be taken. Example: P.X = 5 with
-            // references at 2, 7 and 9 gives Cercanos[0] = 7 and Cercanos[1] = 2.
+            // references at 2, 7 and 9 gives Cercanos[0] = 7 and Cercanos[1] = 2. The snap type
+            // switches do not apply here: every endpoint and intersection is considered.
             objGraficoPunto[] Cercanos = new objGraficoPunto[2];
             float PPDer = 0;
             float PPIzq = 0;
@@ -175,7 +254,8 @@
             // counterclockwise distance from P's angle a to a reference, and VDer is the clockwise
             // one as a value from −360 up to 0. ADer and AIzq keep the nearest of each, so the arc
             // spans from the nearest reference on one side to the nearest on the other. Fewer than
-            // two matching references give the full circle [0, 360].
+            // two matching references give the full circle [0, 360]. The snap type switches do not
+            // apply here: every endpoint and intersection is considered.
             float[] Tramo = new float[2];
             float ADer = 0;
             float AIzq = 0;
@@ -423,9 +503,10 @@
         /// <summary>
         /// P receives the snapped world coordinates, p is the cursor in device pixels, and d is
         /// stored as PRef for drawing. The test is Manhattan distance in pixels to each reference's
-        /// device point. The first reference in list order under 10 wins, not the nearest. Example:
-        /// device point (100,100) and cursor (104,103) give 7 and snap, while (106,105) gives 11
-        /// and does not. With no match the snap flag is cleared.
+        /// device point. The first reference in list order whose type is enabled and whose
+        /// distance is under 10 wins, not the nearest. Example: device point (100,100) and cursor
+        /// (104,103) give 7 and snap, while (106,105) gives 11 and does not. References of a
+        /// disabled type are skipped. With no match the snap flag is cleared.
         /// </summary>
         public bool AjustePuntosRef(ref PointF P, Point p, Point d)
         {
@@ -434,6 +515,9 @@
             foreach (ObjReferencia objr in PuntosRef)
             {
                 if (objr.IDCapa1 == null) { continue; }
+
+                // Tipos de referencia desactivados por el usuario no se ajustan
+                if (!TipoHabilitado(objr.tipo)) { continue; }
 
                 // Para que no calcule los puntos de referencia invisibles o de capas inactivas
                 if(!Activas[this.lstCapas.IndexCapa(objr.IDCapa1)])
